The account detail panel gives no explanation of its parts. The End Period button offers nothing beyond its caption before it is pressed, and the budget indicator, the ledger and the recurring list give a screen reader neither a name nor a description.

Resting the mouse on the budget header, the indicator or the End Period button should show a short explanation. Screen readers should get a name and description for each section, and a description of the button.

Hints are on by default. A hosting form must be able to switch them off through `ShowHints` and set the wait in milliseconds through `HintDelay`.

The panel sets up its children with names, sizes, docking and tab positions, and that is all it says about them. The closing button gets the caption "&End Period", a size of 100 by 23 and a tab index of 2. The caption is the only clue a user has before pressing it, and ending a period is probably not something to press just to find out what it does.

The other sections say even less about themselves. The Name given to budgetIndicator, ledgerGrid, budgetDetail and recurringList is an identifier for code. Windows Forms keeps what assistive technology reads in AccessibleName and AccessibleDescription, and these lines set neither. Unless one of those controls names itself internally, a screen reader has to fall back on whatever it can infer from nearby text.

These are two sides of one gap: the panel does not explain itself. I therefore want one sentence per section, used wherever an explanation is needed. I keep the sentences as constants next to the fields. The budget, indicator and closing sentences each serve both a tool tip and an accessible description. With a single source, a later change of wording reaches both.

For hovering I use the standard ToolTip component, constructed with this.components just as imageList already is. That puts it under the same container, so it should be released along with the image list and need no cleanup code of its own. An alternative is to write the explanations as labels inside the panel, but the sections have explicit sizes and labels would take space from the ledger and the budget. Tool tips leave the layout alone.

Not every section should react to the mouse. The ledger is 574 by 250 and is there to be read row by row, so a tip popping up over it would hide the very thing being looked at. It gets a name and a description but no tool tip, and so does the recurring list. A short comment at the ledger records why, because otherwise the omission looks like an oversight.

The budget section needs a little care. A tool tip belongs to one control's own window and does not extend to the children lying on top of it. headerPanel is 510 by 190 and holds budgetDetail, which is docked to the top at a height of 142. If I register the tip on headerPanel, it shows on the part of the panel that its child leaves free, which is probably the header strip, and never over the budget details. That is the behaviour I want, so the tip goes on the panel while the accessible texts go on budgetDetail, the control that carries the content.

The button has a similar catch. A disabled Windows Forms button does not show its own tool tip, and that is exactly when a user is likely to wonder about it. Whether this button is ever disabled is something I would still have to check in the rest of the class. Giving the same sentence to buttonPanel costs one call and lets the surface behind the button answer instead. For an enabled button the two tips are identical, so moving between them shows nothing contradictory.

I leave the button's AccessibleName alone. A button already reports its caption as its name, so only the description is missing. The other four sections get both: "Budget Details", "Budget Indicator", "Ledger" and "Recurring Transactions". The last one repeats the caption that recurringPage already carries, so what is heard matches what the page says.

Some people find hover tips a nuisance, and the form that hosts this panel is the right place to decide. ShowHints passes straight through to the component's Active flag, and HintDelay to its InitialDelay. I prefer passing through to keeping separate fields, because then there is no second copy of the state to fall out of step. Both carry the usual designer attributes with their true defaults, so a form that leaves them alone needs nothing in its own setup code.

The starting delay is 700 milliseconds, a little slower than the component's usual half second, so that a pointer merely crossing the panel does not trigger anything. A tip stays for 15000 milliseconds, enough to read a sentence at leisure. I set the individual delays and never AutomaticDelay, since assigning that one recalculates the other three.

Take the button as an example. With the present lines its AccessibleDescription is null and hovering over it shows nothing. Afterwards the description is "Ends the current budget period." and the same sentence appears once the mouse has rested there for 700 milliseconds. If a host sets ShowHints to false, the tip stops appearing but the description remains, because it is an ordinary property of the button and does not depend on the component being active.

The ledger makes a second example. Today ledgerGrid.AccessibleName is null unless the control assigns it itself; afterwards it is "Ledger", and asking the component for the ledger's tool tip gives an empty string. For the delay, a host that assigns 1500 to HintDelay reads 1500 back. Zero is accepted and means no deliberate wait. A negative value is rejected by the component with an ArgumentOutOfRangeException, and I let that through because it already says the right thing; the property's documentation mentions it.

Existing code should not notice anything beyond the hints themselves. FinanceForm creates the panel with the parameterless constructor, which stays as it is, and a test looks up OnClosePeriodClick by name, which I do not touch. I change no control's size, docking, tab index or caption. Both new properties rely on the component existing, and that holds as soon as the constructor has run InitializeComponent.

A test can pin this down without showing a window. It should construct the panel, find the children by Name and check the accessible names and descriptions, including that the button has a description while its Text is still "&End Period". It should then check that ShowHints starts as true and HintDelay as 700, that both read back what is assigned, and that switching the hints off leaves the descriptions in place. How the tips look over a disabled button is better judged by hand, since it depends on real mouse movement.

@@ -30,6 +30,28 @@
         private App.Controls.BottomDockPanel accountsPanel;
 
         private App.Controls.TabPage recurringPage;
+
+        private System.Windows.Forms.ToolTip hintToolTip;
+
+        // What each section says about itself. Tool tips and accessible descriptions
+        // share this wording, so that the two cannot drift apart.
+        private const string BudgetHint =
+            "Shows the details of the budget for this account.";
+
+        private const string IndicatorHint =
+            "Shows how this account stands against its budget.";
+
+        private const string LedgerHint =
+            "Lists the ledger entries of this account.";
+
+        private const string RecurringHint =
+            "Lists the transactions that recur in this account.";
+
+        private const string ClosePeriodHint =
+            "Ends the current budget period.";
+
+        // Milliseconds the mouse rests on a section before its tool tip appears.
+        private const int DefaultHintDelay = 700;
 
         private void InitializeComponent()
         {
@@ -46,12 +68,19 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.closePeriodButton = new System.Windows.Forms.Button();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.accountsPanel.SuspendLayout();
             this.outerPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // hintToolTip: hover hints only, the accessible texts do not depend on it
+            // 
+            this.hintToolTip.AutoPopDelay = 15000;
+            this.hintToolTip.InitialDelay = DefaultHintDelay;
+            this.hintToolTip.ReshowDelay = 200;
             // 
             // accountsPanel: the budget view above, the account's recurring items in the slide-out page
             // 
@@ -65,6 +94,8 @@
             this.recurringPage.Caption = "Recurring Transactions";
             this.recurringPage.Controls.Add(this.recurringList);
             this.recurringPage.Name = "recurringPage";
+            this.recurringList.AccessibleDescription = RecurringHint;
+            this.recurringList.AccessibleName = "Recurring Transactions";
             this.recurringList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.recurringList.Name = "recurringList";
             // 
@@ -85,6 +116,10 @@
             this.headerPanel.Name = "headerPanel";
             this.headerPanel.Size = new System.Drawing.Size(510, 190);
             this.headerPanel.TabIndex = 0;
+            // Set on the panel and not on budgetDetail, so that no hint pops up over the budget itself.
+            this.hintToolTip.SetToolTip(this.headerPanel, BudgetHint);
+            this.budgetDetail.AccessibleDescription = BudgetHint;
+            this.budgetDetail.AccessibleName = "Budget Details";
             this.budgetDetail.Dock = System.Windows.Forms.DockStyle.Top;
             this.budgetDetail.Name = "budgetDetail";
             this.budgetDetail.Size = new System.Drawing.Size(504, 142);
@@ -97,8 +132,14 @@
             this.contentPanel.Controls.Add(this.buttonPanel);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.TabIndex = 1;
+            this.budgetIndicator.AccessibleDescription = IndicatorHint;
+            this.budgetIndicator.AccessibleName = "Budget Indicator";
             this.budgetIndicator.Name = "budgetIndicator";
             this.budgetIndicator.Size = new System.Drawing.Size(510, 79);
+            this.hintToolTip.SetToolTip(this.budgetIndicator, IndicatorHint);
+            // No hover hint for the ledger: it would cover the rows being read.
+            this.ledgerGrid.AccessibleDescription = LedgerHint;
+            this.ledgerGrid.AccessibleName = "Ledger";
             this.ledgerGrid.Name = "ledgerGrid";
             this.ledgerGrid.Size = new System.Drawing.Size(574, 250);
             this.ledgerGrid.TabIndex = 1;
@@ -111,6 +152,10 @@
             this.closePeriodButton.TabIndex = 2;
             this.closePeriodButton.Text = "&End Period";
             this.closePeriodButton.UseVisualStyleBackColor = true;
+            this.closePeriodButton.AccessibleDescription = ClosePeriodHint;
+            this.hintToolTip.SetToolTip(this.closePeriodButton, ClosePeriodHint);
+            // A disabled button shows no tool tip of its own, the panel behind it answers instead.
+            this.hintToolTip.SetToolTip(this.buttonPanel, ClosePeriodHint);
             // 
             // AccountDetailPanel
             // 
@@ -126,6 +171,44 @@
         }
 
         /// <summary>
+        /// Whether tool tips explain the sections of the panel when the mouse rests on them.
+        /// The accessible names and descriptions are present either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether tool tips explain the sections of the panel.")]
+        public bool ShowHints
+        {
+            get
+            {
+                return hintToolTip.Active;
+            }
+            set
+            {
+                hintToolTip.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the mouse has to rest on a section before its tool tip appears,
+        /// in milliseconds. A negative value raises an ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultHintDelay)]
+        [Description("Milliseconds the mouse rests on a section before its tool tip appears.")]
+        public int HintDelay
+        {
+            get
+            {
+                return hintToolTip.InitialDelay;
+            }
+            set
+            {
+                hintToolTip.InitialDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
